When a JPK export test fails, the failure rarely says why. If the form renames one of the private members the tests reach, the run stops on a bare null reference. If a worker throws, xUnit shows only the reflection wrapper. If the expected file is missing, the run shows "Expected True, Actual False" with no hint of what was written instead.

Each failure should name what went wrong: the missing member, the form's own exception, or the files the folder actually holds. The no-output-path test should also confirm that reporting the error really writes nothing.

Every test in this class drives the export form through reflection. The `Export` helper looks up `_outputPath` with `GetField` and calls `SetValue` on the result straight away. It then looks up the worker with `GetMethod`, calls `Invoke`, and passes `(string)e.Result` to `File.ReadAllText`. The two Generate tests do the same with `generateJpkButton`, `generateJpkButton_Click` and `flowLayoutPanel1_Paint`. None of these steps checks its result, so each failure is reported far from its cause.

Take the first step. If the field is renamed, `GetField` returns null and the next call throws a `NullReferenceException`. The test then reports "Object reference not set to an instance of an object" on a line that chains two calls, and nothing names `_outputPath`. The same thing happens for a renamed worker or handler. Since these names are private to the form, they are the most likely thing to drift when the form is reworked.

The second step has a different problem. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`. Suppose `ExportJpkFa` fails on a query, a mapping or a null tax office code. The test output then leads with "Exception has been thrown by the target of an invocation", and the real cause is buried as an inner exception with a stack trace that stops at the reflection call. For tests whose whole point is the worker's behaviour, that is backwards.

The third step is the result. If the worker returns without setting `e.Result`, `File.ReadAllText(null)` throws an `ArgumentNullException` about a parameter named path. If the worker sets something other than a string, the cast throws an `InvalidCastException`. If it sets a path that was never written, the test gets a `FileNotFoundException`. None of these says which worker ran, or what the folder actually contains.

The file-name checks are also opaque. Each of `Assert.True(File.Exists(Path.Combine(Folder, "PLN_2026-11-01-2026-11-30_JPK_FA.xml")))` and its two siblings fails with a plain true/false message. Here the useful fact is nearly always what was written instead, such as a different date format or a currency id in place of its symbol. The folder is recreated for every test, so listing its contents gives exactly this test's output.

I want small helpers next to `Export` that keep the same call shape. The first resolves a private field and throws a `MissingFieldException` naming the form and the field when it is absent. The second resolves a private method and throws a `MissingMethodException` in the same case. It then invokes the method, catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo`. That way the test reports the form's own exception with its original stack trace. This needs `System.Runtime.ExceptionServices` among the imports.

I prefer rethrowing the inner exception over wrapping it in a new message. xUnit already prints an exception's type, message and trace well, and a rethrow keeps the form's stack frames instead of hiding them one level down.

I considered catching only in `Export`, but `generateJpkButton_Click` and `flowLayoutPanel1_Paint` go through the same reflection path. A single helper used everywhere keeps the behaviour uniform. The catch uses a filter on `InnerException != null`, so the unusual wrapper without an inner exception still propagates as it does today.

After the worker runs, `Export` first checks that `e.Result` is a string. If it is not, it throws an `InvalidOperationException` that names the worker and says whether the result was missing or of another type. Next, if the path does not exist, it throws a `FileNotFoundException` that names the worker and the reported path and lists the folder's files. Only then does it read the file. The happy path is unchanged: the export tests still get the text of the file the worker wrote, and their content assertions see the same string.

For the file-name checks, I add an assertion helper. It takes the expected file name and an optional extra context. It uses `Assert.True` with a message that names the expected file and the folder and lists what is there, or says "no files". The three export tests call it in place of the bare `File.Exists` check.

The previous-month test already passes `shown` as the failure text. It now passes the same message as the context, prefixed with what the form showed, so the listing and the form's message appear together. When `shown` is null, that part is simply left out rather than printed as empty. The comment above that assertion says the captured message serves as the failure text, so I update it to say a failure names the files present and adds the message.

Two concrete cases show the difference. First, a rename of `_outputPath` in the form. Today that fails with a `NullReferenceException` inside `Export`. With the helpers it fails with a `MissingFieldException` that names `FmJpkExport` and `_outputPath`. Second, a JPK_FA worker that writes the file under a slightly different name. Today `Jpk_fa_holds_the_invoices_of_the_currency_and_period_with_the_tax_office` fails either with a `FileNotFoundException` in `Export` or with "Expected True, Actual False". With the helpers, `Export` itself fails with a `FileNotFoundException` whose message names `ExportJpkFa`, the reported path and the actual listing. If the worker writes the file and reports its path, but under a name the test does not expect, the assertion message names `PLN_2026-11-01-2026-11-30_JPK_FA.xml` and lists the file that is really there.

The no-output-path test can also be sharpened in the error-handling direction. Its comment says Generate reports the error instead of exporting, but the test only checks the message text. The constructor leaves the folder empty, so I add a check that no file appeared in it, using the listing as the failure message. This pins down that the error path really short-circuits the export, at least into the folder the tests prepare. A file written somewhere else would still go unnoticed, which is acceptable for this test. Its click invocation also moves onto the helper, so a renamed handler is reported by name there as well.

Edge cases are mostly about the helpers' parameters. The click handler and the paint handler are both called with two arguments, including explicit nulls. A `params object[]` signature receives these as a two-element array, not a null array, so `Invoke` still gets the shapes it gets today. `Listing` uses `Array.ConvertAll` with a lambda rather than a method group, to stay clear of `Path.GetFileName` overloads. The synchronization-context and `Pokaz` swapping in the Generate tests stay as they are, and I drop and loosen no assertion.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -73,12 +74,58 @@
             {
                 // Sets the private output path directly, the value the Generate button would
                 // otherwise take from the configuration.
-                typeof(FmJpkExport).GetField("_outputPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, Folder);
+                PrivateField("_outputPath").SetValue(form, Folder);
                 var e = new DoWorkEventArgs(query);
                 // The worker is invoked with a null sender.
-                typeof(FmJpkExport).GetMethod(worker, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, e });
-                return File.ReadAllText((string)e.Result);
-            }
+                InvokePrivate(form, worker, null, e);
+                // A worker that ends without a path, or with a path it never wrote, is reported
+                // with its name and the files the folder does hold.
+                if (!(e.Result is string path))
+                    throw new InvalidOperationException($"{worker} left {(e.Result == null ? "no result" : e.Result.GetType().Name)} in DoWorkEventArgs.Result instead of the path of the file it wrote.");
+                if (!File.Exists(path))
+                    throw new FileNotFoundException($"{worker} reported {path}, but no such file was written; the folder holds {Listing()}.", path);
+                return File.ReadAllText(path);
+            }
+        }
+
+        /// <summary>Gives a private instance field of the form, failing with its name when the form no longer declares it.</summary>
+        private static FieldInfo PrivateField(string name)
+        {
+            var field = typeof(FmJpkExport).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(nameof(FmJpkExport), name);
+            return field;
+        }
+
+        /// <summary>Invokes a private instance method of the form, failing with its name when it is missing.</summary>
+        private static void InvokePrivate(FmJpkExport form, string name, params object[] args)
+        {
+            var method = typeof(FmJpkExport).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(nameof(FmJpkExport), name);
+            try
+            {
+                method.Invoke(form, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrows what the form itself threw, with its own stack trace, instead of the
+                // reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>Names the files in the output folder, for failure messages.</summary>
+        private static string Listing()
+        {
+            var files = Array.ConvertAll(Directory.GetFiles(Folder), f => Path.GetFileName(f));
+            return files.Length == 0 ? "no files" : string.Join(", ", files);
+        }
+
+        /// <summary>Checks that the named file was written, listing what the folder holds when it was not.</summary>
+        private static void AssertWritten(string name, string context = null)
+        {
+            Assert.True(File.Exists(Path.Combine(Folder, name)), $"Expected {name} in {Folder}, found {Listing()}." + (context == null ? "" : " " + context));
         }
 
         [Fact]
@@ -91,7 +138,7 @@
                 CurrencyId = 1, CurrencySymbol = "PLN", DateFrom = new DateTime(2026, 11, 1), DateTo = new DateTime(2026, 11, 30), ExportVersion = "v2"
             });
 
-            Assert.True(File.Exists(Path.Combine(Folder, "PLN_2026-11-01-2026-11-30_JPK_FA.xml")));
+            AssertWritten("PLN_2026-11-01-2026-11-30_JPK_FA.xml");
             Assert.Contains("<KodUrzedu>2472</KodUrzedu>", xml);
             Assert.Contains("<P_2A>FV/1</P_2A>", xml);
             Assert.DoesNotContain("FV/2", xml);
@@ -110,7 +157,7 @@
         {
             var xml = Export("ExportJpkMag", new ExportJpkMagQuery { DateFrom = new DateTime(2026, 11, 2), DateTo = new DateTime(2026, 11, 30), DepotId = 1 });
 
-            Assert.True(File.Exists(Path.Combine(Folder, "1_2026-11-02-2026-11-30_JPK_MAG.xml")));
+            AssertWritten("1_2026-11-02-2026-11-30_JPK_MAG.xml");
             // Only WZ/1 qualifies, since WZ/2 is on depot 2 and WZ/3 has status 'S'. Its product
             // code is the article's prefiks_indeks, and its sum is 2 × 25.50.
             Assert.Contains("<Magazyn>Główny</Magazyn>", xml);
@@ -129,7 +176,7 @@
             // FV/1's 11.73 and the 2.00 of its 5% position: 11.73 + 9.89 + 2.00 = 23.62.
             var xml = Export("ExportJpkV7M", new ExportJpkV7MgQuery { Year = 2026, Month = 11 });
 
-            Assert.True(File.Exists(Path.Combine(Folder, "2026-11_JPK_V7M.xml")));
+            AssertWritten("2026-11_JPK_V7M.xml");
             Assert.Contains("<KodUrzedu>2472</KodUrzedu>", xml);
             Assert.Contains("<DowodSprzedazy>FV/1</DowodSprzedazy>", xml);
             Assert.Contains("<DowodSprzedazy>FV/2</DowodSprzedazy>", xml);
@@ -154,7 +201,7 @@
             try
             {
                 using (var form = new FmJpkExport(null))
-                    typeof(FmJpkExport).GetMethod("generateJpkButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                    InvokePrivate(form, "generateJpkButton_Click", null, EventArgs.Empty);
             }
             finally
             {
@@ -162,6 +209,9 @@
             }
 
             Assert.Equal("Ustaw ścieżkę pliku wynikowego w konfiguracji.", shown);
+            // Reporting the error replaces the export, so the folder the constructor emptied
+            // stays empty.
+            Assert.True(Directory.GetFiles(Folder).Length == 0, $"Generate wrote files without an output path: {Listing()}.");
         }
 
         [Fact]
@@ -177,11 +227,11 @@
             {
                 using (var form = new FmJpkExport(null))
                 {
-                    var button = (Button)typeof(FmJpkExport).GetField("generateJpkButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    typeof(FmJpkExport).GetMethod("generateJpkButton_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                    var button = (Button)PrivateField("generateJpkButton").GetValue(form);
+                    InvokePrivate(form, "generateJpkButton_Click", null, EventArgs.Empty);
                     // The button is also checked after the paint handler runs, which must not
                     // re-enable it while the export is still going.
-                    typeof(FmJpkExport).GetMethod("flowLayoutPanel1_Paint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+                    InvokePrivate(form, "flowLayoutPanel1_Paint", null, null);
 
                     Assert.False(button.Enabled);
                     // Waits until the export's closing message is captured; only then is the
@@ -197,9 +247,10 @@
 
             // With no parameters changed, the test expects the PLN invoices of the previous
             // calendar month. For example, run in any March, the file name spans the first to the
-            // last day of February. The captured message serves as the failure text.
+            // last day of February. A failure names the files the folder does hold and adds the
+            // captured message, which may be the form's error when the export failed.
             var month = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            Assert.True(File.Exists(Path.Combine(Folder, $"PLN_{month.AddMonths(-1):yyyy-MM-dd}-{month.AddDays(-1):yyyy-MM-dd}_JPK_FA.xml")), shown);
+            AssertWritten($"PLN_{month.AddMonths(-1):yyyy-MM-dd}-{month.AddDays(-1):yyyy-MM-dd}_JPK_FA.xml", shown == null ? null : $"The form showed: {shown}");
         }
 
         [Fact]
